Pressing reload on the company profile screen throws away everything typed since the last save, with no warning. One stray click on a half-completed profile loses the work and leaves no hint of what was lost.

Reload should ask first when there are unsaved edits. The question should say which fields would be lost, and keep the list readable when there are many. Anything other than a clear yes must leave the edits on screen as they are. When nothing has really changed, including a field edited and put back, reload should work straight away as it does today.

The constructor wires the reload command straight to Load. Load begins by disposing the current context and creating a new one, and the comment there says outright that unsaved edits to the previous Company are dropped. That is a sound way to get fresh data, but nothing stands between the click and the loss. The edits live only on the tracked entity, so once its context is replaced and another entity is picked, the user has no way back to them.

The question belongs in front of Load and not inside it. Load is also the first load of the screen, where there is nothing to lose, and its job of replacing the context is clear as it stands. So I give the command its own small method, Reload, which calls Load only after a confirmation step returns true. The body of Load keeps its statements, and only its comment grows to say where the asking happens.

To know whether there is anything to lose, I can rely on what the context already holds. Entity Framework tracks the entity and keeps the values it was loaded with, or last saved with. The alternative is to copy the company into a second object after each load and compare by hand, but that copy has to be refreshed after every save and extended with every new column. Asking the tracked entry gives the same answer without a second source of truth.

IsModified alone is not quite enough. As I understand Entity Framework 6, a property that has once been detected as modified can stay flagged even after the user types the old value back. So I require both the flag and a real difference between OriginalValue and CurrentValue. The flag still earns its place: for a value such as a byte array, plain equality compares references, and checking the flag first keeps an untouched property from being reported merely because two arrays are distinct objects.

Null and empty text need a decision too. A text box bound to a null string shows nothing, and typing a character and deleting it probably leaves an empty string behind. The user sees an empty field before and after, so a warning there would be noise. I replace null with string.Empty on both sides before comparing. This does not blur other types: a nullable number going from null to 5 compares an empty string with 5, which is still different, and 0 is likewise different from null.

Take a company loaded with the name Alpha, which the user changes to Beta before pressing reload. Under the present lines the command runs Load at once, the context is disposed, and Beta is gone. Under the new lines the changed list has one entry, the box shows "- Company name" and asks whether to reload and discard. On No, Load never runs, so the same context and the same entity, still holding Beta, stay in place. On Yes, Load runs exactly as it does now.

Now take a user who changes Alpha to Beta and then back to Alpha. Today that reload goes through immediately, and it should keep doing so. The original and current values are both Alpha, the list is empty, and the confirmation step returns true without showing anything. The same holds right after a successful save, because saving makes the current values the new originals. After a failed save the edits are still pending, so the question appears, which is the moment it is most useful.

The list names fields by their property names, with two exceptions: Name and TRN read better as "Company name" and "VAT number". I do not try to build labels for every property, since that would mean guessing at wording the screen itself owns. A bare property name is less polished but still tells the user which field is meant. I leave the old and new values out, because long text or binary content would make the box hard to read.

A profile can have a good number of columns, so the list is capped at eight. With eight changed fields all eight are shown. With ten, the first eight are shown followed by "- and 2 more". The count still tells the user how much is at stake, and the question at the bottom of the box is not pushed far down the screen.

I considered offering save, discard and cancel in one box. That would need Save to report whether it really succeeded, because a reload after a refused or failed save would lose the very edits the user asked to keep. A yes or no question avoids that: the user answers No, saves with the existing command, and reloads. I compare the result with Yes rather than checking for No, so closing the box in any other way also keeps the edits.

There are states with no tracked entity at all. If loading failed or no record was found, Company is null, and after Dispose the context is null. Either way the list must be empty and reload must go ahead, since retrying is the main reason to press the button then. One limit remains: an edit that a binding has not yet pushed to the entity cannot be seen here. Text boxes usually commit when focus leaves them, so an ordinary button click is probably covered, but a keyboard shortcut on the screen still has to be checked.

Tests should pin down that an unchanged company reloads without a question, that an edited name asks and survives a No, and that a Yes brings back the stored value. An edit that is reverted, and null turned into empty text, should both stay silent. The boundary between eight and nine changed fields deserves a case as well, nine giving "- and 1 more". The message box is a static call, so the dialog part probably needs a manual check unless the project already has a way to replace it.

@@ -1,14 +1,16 @@
 /*
  * Loads and saves the company profile through one Entity Framework context held for the life of
- * the view model. Load opens a fresh context and picks the current company. Save commits the edits
- * made through bindings on that tracked entity, and Dispose releases the context when the setup
- * window closes.
+ * the view model. Load opens a fresh context and picks the current company. The reload command
+ * first checks the tracked entity for unsaved edits and asks before dropping them. Save commits
+ * the edits made through bindings on that tracked entity, and Dispose releases the context when
+ * the setup window closes.
  */
 using CalmeVia.Common;
 using CalmeVia.Global;
 using EvvaTra.Domain;
 using EvvaTra.Domain.Models.Settings;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Input;
@@ -20,6 +22,9 @@
     /// </summary>
     public class CompanyViewModel : ViewModelBase, ISetupPageViewModel, IDisposable
     {
+        // Keeps the reload question readable when many fields were edited.
+        private const int MaxListedFields = 8;
+
         private DataContext _db;
         private Company _company;
         private string _statusMessage;
@@ -28,7 +33,7 @@
         public CompanyViewModel()
         {
             SaveCommand = new ActionCommand(_ => Save());
-            ReloadCommand = new ActionCommand(_ => Load());
+            ReloadCommand = new ActionCommand(_ => Reload());
         }
 
         public ICommand SaveCommand { get; }
@@ -55,8 +60,8 @@
         {
             try
             {
-                // Reloading replaces the context, so unsaved edits to the previous Company are
-                // dropped rather than carried over.
+                // Loading again replaces the context, so unsaved edits to the previous Company are
+                // dropped rather than carried over. Reload asks the user before it gets here.
                 _db?.Dispose();
                 _db = new DataContext();
                 var companyId = Settings.ThisCompany?.Id ?? 0;
@@ -73,6 +78,60 @@
                 // Left false so the next EnsureLoaded tries again.
                 _loaded = false;
                 MyMessageBox.MyErrorMessage($"Could not load company:\n{ex.Message}");
+            }
+        }
+
+        /// <summary>Loads the company again, asking first when unsaved edits would be lost.</summary>
+        private void Reload()
+        {
+            if (ConfirmDiscard()) Load();
+        }
+
+        /// <summary>
+        /// True when there are no unsaved edits, or when the user agrees to lose the listed ones.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var changed = GetChangedFields();
+            if (changed.Count == 0) return true;
+
+            var lines = changed.Take(MaxListedFields).Select(x => "- " + x).ToList();
+            if (changed.Count > MaxListedFields)
+                lines.Add($"- and {changed.Count - MaxListedFields} more");
+
+            // Only a clear Yes discards; closing the box any other way keeps the edits.
+            return ExMessageBox.Show("These fields have unsaved changes:\n" + string.Join("\n", lines)
+                                     + "\n\nReload and discard them?", "Unsaved changes",
+                                     System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning)
+                   == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>Labels of the company fields that differ from the last loaded or saved values.</summary>
+        private List<string> GetChangedFields()
+        {
+            // Without a tracked entity there is nothing to lose.
+            if (_db == null || Company == null) return new List<string>();
+
+            var entry = _db.Entry(Company);
+            // IsModified can stay set after a value is typed back, so the values are compared too.
+            return entry.CurrentValues.PropertyNames
+                .Select(name => entry.Property(name))
+                .Where(p => p.IsModified && !IsSameValue(p.OriginalValue, p.CurrentValue))
+                .Select(p => FieldLabel(p.Name))
+                .ToList();
+        }
+
+        /// <summary>Null and empty text look the same on screen, so they count as equal.</summary>
+        private static bool IsSameValue(object original, object current) =>
+            Equals(original ?? string.Empty, current ?? string.Empty);
+
+        private static string FieldLabel(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Company.Name): return "Company name";
+                case nameof(Company.TRN): return "VAT number";
+                default: return propertyName;
             }
         }
 
